Once started, the watchdog tells its host almost nothing about the local main server. IsStarted stays true whether the main service is connected, disabled, not running or failing on every attempt, and those differences appear only in the log, if at all. We want the host to be able to ask at any moment where the watchdog stands with the main server, to be notified when that changes, and to see the error behind a failing connection. A stopped watchdog must always report itself as stopped, and connecting, retrying and existing callers must keep working as they do now.

The only status the context offers is IsStarted, which returns a single bool, and the events region holds parameterless notifications such as ServerStopped. Everything the connect check learns about the main service stays inside ConnectServiceProc. It knows whether the service is missing or disabled, whether its process is running, whether a connection attempt threw, and whether the connection holds. None of that leaves the method except as log text.

The process-absent case shows the gap best. When GetProcessesByName finds nothing, the method queues itself again with a delay of 5000 and returns without writing a log line at that point. A host that asks IsStarted gets true, exactly as it would with a healthy connection. An operator could wait a long time without any hint that the watchdog is only polling.

I want one value that names the current situation, so I add an enum, WatchdogConnectionState, with a member per outcome the check already distinguishes: Stopped, Disconnected, MainServiceUnavailable, WaitingForProcess, Connecting, Connected and Failed. A plain IsConnected bool taken from remoteServiceAdapter would be smaller. It would merge a disabled service, an absent process and a refused connection into one false, though, and those are the very cases an operator treats differently.

A derived property that works the state out on demand is another option, but it would repeat the process lookup on the caller's thread and could not say that the last attempt failed. Recording the state where the check makes its decision is cheaper and more truthful. All writes go through one private method, ChangeConnectionState, which also raises ConnectionStateChanged, so the stored value and the notification cannot drift apart by accident.

The state can be written from several threads: the pool worker that runs the check, whichever thread raises Disconnected, and the caller of StartServer or StopServer. I therefore guard the state and the error with a small lock and raise the event outside it, so a handler never runs while the lock is held. The price is that two nearly simultaneous changes may reach a handler out of order. The event arguments carry both the previous and the new state, and ConnectionState always gives the current one.

Stopping needs particular care. StopServer clears isStarted early, and disconnecting during the teardown may well raise Disconnected. A check still finishing on the worker could also report a result late. ChangeConnectionState refuses any state other than Stopped while isStarted is false, so neither can bring a stopped watchdog back to life. I set Stopped just before OnServerStopped, so a host that reacts to ServerStopped already reads the final value. For the short time of the teardown the previous state remains, which I think is acceptable and worth stating on the property.

On start, the state moves to Disconnected right after isStarted becomes true and before StartBasicServices. That order matters, because a check probably becomes possible as soon as the basic services and the pool are running, and a later assignment in StartServer could overwrite what such a check had found.

In the disconnect handler I record Disconnected before queueing the reconnect check, so whatever that check finds comes afterwards. There is a race at the other end too: the connection may drop while a check is still starting gateway services. I report Connected only if remoteServiceAdapter.IsConnected still holds at the end of the try block. A tiny window remains after that test, but the disconnect has queued another check, which then settles the state.

That same final step serves the check that finds the connection already up, not just the one that has made it. This matters after a failure in the gateway services. Suppose the connection succeeds and StartGatewayServices then throws: the state becomes Failed and the retry finds itself connected. If the retry completes, it passes through the same point and reports Connected, so Failed does not linger.

The error is exposed as LastConnectionError. If every change overwrote it, a server that refuses each attempt would show the error in Failed and lose it the moment the next attempt entered Connecting. Disconnected and Connecting are steps between results, so they leave the error alone, while every other state replaces it, with null when there is nothing to report. In the missing or disabled branch, a failure while stopping the gateway services is logged today and nothing more; now the state is still MainServiceUnavailable, with that exception attached.

A subscriber's own exception must not disturb the watchdog. Raised from inside the connect check, it would land in the catch that treats any exception as a failed connection and queues a retry; raised from the disconnect handler, it would prevent the reconnect check from being queued at all. ChangeConnectionState catches and logs it instead. Handlers may also run on the pool's single worker, so the event's comment asks them to return quickly and not to call StopServer from there, since stopping the pool probably waits for that worker.

Take an installed, enabled main service whose process is not running. Under the present lines IsStarted is true and every later look gives the same answer, while the check comes back after 5000 ms each time. Under the new lines the state goes from Stopped to Disconnected to WaitingForProcess, with one event for each step. Further polls find the same state and raise nothing, so the host is not flooded. Now take a process that runs but refuses the connection: the caller sees Connecting, then Failed with the exception. On the next attempt it sees Connecting again with LastConnectionError still set, and finally Connected with the error null.

Existing callers are unaffected. The host creates the context, subscribes to ServerStopped, and calls StartServer, StopServer and Dispose, and all of those keep their signatures. The new members are additions, and the connect address, the delays, the work keys and the log texts in the places I touch stay as they are. The new type names should still be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down the transitions rather than the timing. The important ones are that the state is Stopped before the first start and when ServerStopped fires, that a disconnect arriving after the stop changes nothing, that repeated polling for an absent process raises a single event, that the error survives Connecting and is cleared by Connected, and that a throwing subscriber neither causes a retry nor suppresses the reconnect check. The connect path depends on a real service and a loopback connection, so some of this probably needs a test machine or a substitute for the adapter.

@@ -19,6 +19,67 @@
 
 namespace Teldalia.Watchdog
 {
+	/// <summary>
+	/// Where the watchdog stands with the local main server.
+	/// </summary>
+	public enum WatchdogConnectionState
+	{
+		/// <summary>The watchdog is not started.</summary>
+		Stopped,
+
+		/// <summary>There is no connection, and the next connect check has not reported yet.</summary>
+		Disconnected,
+
+		/// <summary>The main service is not installed or is disabled; there are no retries.</summary>
+		MainServiceUnavailable,
+
+		/// <summary>The main service is enabled, but its process is not running yet.</summary>
+		WaitingForProcess,
+
+		/// <summary>A connection attempt is in progress.</summary>
+		Connecting,
+
+		/// <summary>The connection is up and the gateway services have been checked.</summary>
+		Connected,
+
+		/// <summary>The last connect check raised an error; another one is queued.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one change of WatchdogContext.ConnectionState.
+	/// </summary>
+	public class WatchdogConnectionStateChangedEventArgs : EventArgs
+	{
+		private WatchdogConnectionState previousState;
+		private WatchdogConnectionState state;
+		private Exception error;
+
+		public WatchdogConnectionStateChangedEventArgs(
+			WatchdogConnectionState previousState, WatchdogConnectionState state, Exception error)
+		{
+			this.previousState = previousState;
+			this.state = state;
+			this.error = error;
+		}
+
+		public WatchdogConnectionState PreviousState
+		{
+			get { return this.previousState; }
+		}
+
+		public WatchdogConnectionState State
+		{
+			get { return this.state; }
+		}
+
+		/// <summary>The error that led to this state, or null if there was none.</summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+
 	public class WatchdogContext : IDisposable
 	{
 		/// <summary>
@@ -36,6 +97,14 @@
 		/// </summary>
 		private bool isStarted;
 
+		/// <summary>
+		/// Guards connectionState and lastConnectionError, which are written by the pool thread, by
+		/// disconnects and by the callers of StartServer and StopServer.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private WatchdogConnectionState connectionState = WatchdogConnectionState.Stopped;
+		private Exception lastConnectionError;
+
 		#region Events
 		public event EventHandler ServerStarted;
 		protected void OnServerStarted()
@@ -54,6 +123,22 @@
 				this.ServerStopped(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Raised after ConnectionState has changed, on the thread that changed it. This can be the
+		/// only worker of the thread pool, so handlers should return quickly and must not call
+		/// StopServer directly.
+		/// </summary>
+		public event EventHandler<WatchdogConnectionStateChangedEventArgs> ConnectionStateChanged;
+		protected void OnConnectionStateChanged(WatchdogConnectionStateChangedEventArgs e)
+		{
+			// The copy keeps an unsubscribe on another thread from clearing the event in between.
+			EventHandler<WatchdogConnectionStateChangedEventArgs> handler = this.ConnectionStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 
 		public WatchdogContext()
@@ -72,6 +157,58 @@
 		public bool IsStarted
 		{
 			get { return this.isStarted; }
+		}
+
+		/// <summary>
+		/// The current standing with the main server. While StopServer is running, the last state is
+		/// kept until everything is shut down.
+		/// </summary>
+		public WatchdogConnectionState ConnectionState
+		{
+			get { lock (this.stateLock) { return this.connectionState; } }
+		}
+
+		/// <summary>
+		/// The error of the last connect check, or null if it raised none. It is kept while the
+		/// next attempt is under way.
+		/// </summary>
+		public Exception LastConnectionError
+		{
+			get { lock (this.stateLock) { return this.lastConnectionError; } }
+		}
+
+		private void ChangeConnectionState(WatchdogConnectionState newState, Exception error)
+		{
+			WatchdogConnectionState previousState;
+
+			lock (this.stateLock)
+			{
+				// A check or disconnect that reports after a stop must not revive the state.
+				if (!this.isStarted && newState != WatchdogConnectionState.Stopped) return;
+
+				// Disconnected and Connecting are only steps between two results, so the last
+				// error stays readable during them.
+				if (newState != WatchdogConnectionState.Disconnected && newState != WatchdogConnectionState.Connecting)
+				{
+					this.lastConnectionError = error;
+				}
+
+				if (this.connectionState == newState) return;
+
+				previousState = this.connectionState;
+				this.connectionState = newState;
+			}
+
+			try
+			{
+				this.OnConnectionStateChanged(
+					new WatchdogConnectionStateChangedEventArgs(previousState, newState, error));
+			}
+			catch (Exception ex)
+			{
+				// An error in a handler must not count as a connect error or block a requeue.
+				LogWriter.ErrorWrite(this.GetType(), "Error raised when report connection state. The error is {0}", ex);
+			}
 		}
 
 		private void RefreshSettingProc(object obj)
@@ -114,10 +251,14 @@
 					}
 
 					this.localServiceManager.StopGatewayServices();
+
+					this.ChangeConnectionState(WatchdogConnectionState.MainServiceUnavailable, null);
 				}
 				catch (Exception ex)
 				{
 					LogWriter.ErrorWrite(this.GetType(), "Error raised when stop gateway services. the error is {0}", ex);
+
+					this.ChangeConnectionState(WatchdogConnectionState.MainServiceUnavailable, ex);
 				}
 
 				return;
@@ -132,6 +273,8 @@
 					// again after 5000 ms with the retry key instead of connecting.
 					if (System.Diagnostics.Process.GetProcessesByName(mainService.ProcessName).Length <= 0)
 					{
+						this.ChangeConnectionState(WatchdogConnectionState.WaitingForProcess, null);
+
 						this.threadPool.QueueUserWorkItem(
 							ConnectServiceProc, obj, this.workKeys[1], 5000);
 						return;
@@ -141,6 +284,8 @@
 
 					// Drops any leftover connection before connecting again.
 					this.remoteServiceAdapter.Disconnect(false);
+
+					this.ChangeConnectionState(WatchdogConnectionState.Connecting, null);
 
 					// Fixed loopback address and port 8738.
 					this.remoteServiceAdapter.Connect("127.0.0.1", 8738);
@@ -169,12 +314,21 @@
 							this.remoteServiceAdapter.ServerID);
 					}
 				}
+
+				// The connection may have dropped during the check; then Disconnected stands and
+				// the check queued by the disconnect reports the next state.
+				if (this.remoteServiceAdapter.IsConnected)
+				{
+					this.ChangeConnectionState(WatchdogConnectionState.Connected, null);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure while connecting or restarting queues another attempt after 5 s.
 				LogWriter.ErrorWrite(this.GetType(), "Error raised when connect to main server. The error is {0}", ex);
 
+				this.ChangeConnectionState(WatchdogConnectionState.Failed, ex);
+
 				this.threadPool.QueueUserWorkItem(
 					ConnectServiceProc, obj, this.workKeys[1], 5000);
 			}
@@ -186,6 +340,9 @@
 
 			this.isStarted = true;
 
+			// Set before anything can run a connect check, so that no result is overwritten.
+			this.ChangeConnectionState(WatchdogConnectionState.Disconnected, null);
+
 			this.localServiceManager.StartBasicServices();
 
 			this.threadPool.Start();
@@ -210,6 +367,9 @@
 
 			this.localServiceManager.StopServices();
 			
+			// Handlers of ServerStopped already read the final state.
+			this.ChangeConnectionState(WatchdogConnectionState.Stopped, null);
+
 			this.OnServerStopped();
 		}
 
@@ -225,6 +385,9 @@
 
 		private void remoteServiceAdapter_Disconnected(object sender, EventArgs e)
 		{
+			// Recorded before the check is queued, so that the result of the check comes later.
+			this.ChangeConnectionState(WatchdogConnectionState.Disconnected, null);
+
 			// Each disconnect queues an immediate reconnect check.
 			this.threadPool.QueueUserWorkItem(this.ConnectServiceProc, this, this.workKeys[0]);
 		}
